The zoom tab has two zoom toggles, but no keys of their own to work them: the only key the control handles itself is F1 for help. Anyone switching often between zooming in and out has to go back to the buttons each time.

While focus is inside the zoom tab, Ctrl+Plus should switch zoom-in on and Ctrl+Minus should switch zoom-out on, from the main keys and the numeric pad. Pressing either again leaves that toggle on. Escape should switch the active toggle off, and behave as today when neither is on. Subscribers should get the same notifications as for a click.

The control already intercepts keys in ProcessCmdKey, but it compares keyData with Keys.F1 only. F1 opens the context help and returns true; every other key goes to the base handling. The zoom toggles therefore have no direct keys, although they are modes a user is likely to flip between many times while inspecting an image. The key hook is the natural place for the shortcuts, because it sees a key before ordinary dialog key processing and can report it as used.

The part to be careful with is the notification. The zoom-in click handler does more than set a flag: AutoCheck is false, so the handler flips Checked itself, clears zoom-out and sends OnZoomIn the active or inactive value. Setting Checked from the key hook would change how the buttons look and tell nobody. I know that the tab setup code subscribes the same kind of delegate to OnZoomIn and OnZoomOut, so the image side depends on those events. I therefore go through PerformClick on the radio button, which raises Click and runs the existing handler. That keeps one route for state and events, and with AutoCheck off the framework does not set Checked a second time.

I considered making Ctrl+Plus a plain toggle like the button. The trouble is key repeat: holding the combination delivers the key several times, and a toggle would flicker between on and off and end in an arbitrary state. Filtering repeats by inspecting the message bits is possible but heavier than the feature deserves. Letting the shortcuts only switch a tool on makes repeats harmless, since a button that is already checked is left alone and no second event goes out. Escape then takes the job of switching off, which is a familiar way to leave a tool.

Take zoom-in on, zoom-out off, and the user presses Ctrl+Minus. Today the comparison with F1 fails, the key goes to the base handling and this control changes neither toggle. With the new check, zoom-out is the chosen button, it is not checked, so it is clicked: zoom-out becomes checked, zoom-in is cleared, and OnZoomOut carries "active". As with a mouse click, clearing the other toggle raises no event of its own. Pressing Ctrl+Minus again is consumed and sends nothing.

Escape needs more restraint, because the surrounding dialog probably uses it to cancel. With zoom-out on, the first Escape clicks that button, which unchecks it and sends "inactive", and the key is consumed. With both toggles off, the helper returns false, the F1 test fails as before, and the base handling receives Escape just as it does now. The visible difference is that leaving the dialog by Escape may take a second press while a tool is active. Holding Escape down can also run on into that second step, which I accept.

Each sign needs two key values, because the main keyboard reports Oemplus and OemMinus while the numeric pad reports Add and Subtract. I keep the four combinations as constants beside the state strings, so the helper reads as intent. The comparison is exact, so a combination that also holds Shift does not match and falls through to the base handling. On layouts where plus is a shifted character, the unshifted key with Ctrl does the job.

The shortcuts work under the same condition as F1 in this hook: the key message has to reach this control, so focus must be inside it. I do not try to catch keys while focus is on the image, since that would need cooperation from outside this class. It is still worth checking that no enclosing dialog gives Ctrl+Plus or Ctrl+Minus another meaning, because this control would now take them first. The comments on the class and in the key hook also have to mention the new keys, or they become wrong.

A test should subscribe to both zoom events and pin down the sequence: Ctrl+Plus from the idle state gives one OnZoomIn with "active", a repeat gives nothing, Ctrl+Minus gives one OnZoomOut with "active" and leaves zoom-in unchecked, and Escape gives one OnZoomOut with "inactive". A further Escape should come back as not handled by the zoom keys, and F1 should still open help. The control needs to be visible and enabled in such a test, since PerformClick does nothing on a button that cannot be selected.

@@ -5,7 +5,8 @@
  * background checkbox only when the license is available. Activate registers with the controller's
  * GUI updater and records a tracking event; DeActivate unregisters and clears both toggles. Both
  * dereference the stored controller, so Init with a non-null controller must come first. Only one
- * zoom toggle can be on at a time, and F1 opens context help.
+ * zoom toggle can be on at a time. Ctrl+Plus and Ctrl+Minus switch a toggle on, Escape switches
+ * the active one off, and F1 opens context help.
  */
 namespace QUARORIO.CP.JobImageDlg.ImageTools {
     using System;
@@ -56,6 +57,14 @@
 		private const string ACTIVE_STR = "active";
 		private const string INACTIVE_STR = "inactive";
 
+		/// <summary>
+		/// Key combinations for the zoom toggles, on the main keyboard and on the numeric pad.
+		/// </summary>
+		private const Keys ZOOM_IN_KEYS = Keys.Control | Keys.Oemplus;
+		private const Keys ZOOM_IN_NUMPAD_KEYS = Keys.Control | Keys.Add;
+		private const Keys ZOOM_OUT_KEYS = Keys.Control | Keys.OemMinus;
+		private const Keys ZOOM_OUT_NUMPAD_KEYS = Keys.Control | Keys.Subtract;
+
         private IContainer components;
         private Button _buttonFit2Width;
         private Label _labelHeader;
@@ -217,6 +226,38 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus switch a zoom toggle on and leave it on when pressed again;
+		/// Escape switches the active toggle off. Every change goes through the click handlers, so
+		/// the events match those of a mouse click.
+		/// </summary>
+		/// <returns>true if the key was used for a zoom toggle; otherwise, false.</returns>
+		private bool HandleZoomKey(Keys keyData)
+		{
+			bool isZoomIn = keyData == ZOOM_IN_KEYS || keyData == ZOOM_IN_NUMPAD_KEYS;
+			bool isZoomOut = keyData == ZOOM_OUT_KEYS || keyData == ZOOM_OUT_NUMPAD_KEYS;
+
+			if (isZoomIn || isZoomOut)
+			{
+				RadioButton button = isZoomIn ? _buttonZoomIn : _buttonZoomOut;
+				// A held key repeats, so a toggle that is already on is left alone.
+				if (!button.Checked)
+				{
+					button.PerformClick();
+				}
+				return true;
+			}
+
+			if (keyData == Keys.Escape && (_buttonZoomIn.Checked || _buttonZoomOut.Checked))
+			{
+				RadioButton activeButton = _buttonZoomIn.Checked ? _buttonZoomIn : _buttonZoomOut;
+				activeButton.PerformClick();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// AutoCheck is false for this radio button, so this handler flips Checked itself. Example:
 		/// with both toggles off, a click checks zoom-in, unchecks zoom-out and sends OnZoomIn the
 		/// active value; a second click sends the inactive value. Unchecking zoom-out here raises
@@ -285,8 +326,13 @@
 		/// <returns>true if the character was processed by the control; otherwise, false.</returns>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-            // F1 is consumed here to show context help for this control; any other key goes to the
-            // base handling.
+			if (HandleZoomKey(keyData))
+			{
+				return true;
+			}
+
+            // F1 is consumed here to show context help for this control; any key that is neither F1
+            // nor used for a zoom toggle goes to the base handling.
             if (keyData == Keys.F1)
 			{
 				QuarorioRipHelp.Instance.ShowContextHelp(this, this);
